Combining a buff list should keep the buffs in the order they were gathered. Today, when duplicate single-value buffs are merged, every multi-value buff is pushed to the end of the list, however early it was added. The description text and the avatar UI text then come out in an order that has nothing to do with the list. A combined buff should stand where its first source stood, and multi-value buffs should keep their place among the others. An ID lookup after combining should likewise return the earliest match. Summed values and description wording must not change.

The coalition method sorts the list into two groups. Single-value buffs are folded into one new buff per ID, held in s_shrinkBuffDict, and everything else goes into s_shrinkBuffs. The list is then cleared, the dictionary's buffs are added back, and s_shrinkBuffs is appended after them. The comment in the loop says as much: the other buffs are "placed after the merged ones". The reordering is therefore a side effect of keeping two containers, and nothing in the merging itself needs it.

It matters because the list is the source of two newline-joined texts, one of descriptions and one for the avatar UI. When the list is rearranged, the lines a player reads are rearranged too. A buff with two values that was gathered first drops to the bottom as soon as coalition runs. There is a quieter weakness as well: the merged buffs are put back in whatever order the dictionary enumerates, and .NET does not promise that this is insertion order. In practice a freshly filled dictionary does enumerate that way, but an order that people see should not rest on it.

Take a list holding a two-value buff M, then Buff_Score_Addition at 0.02, a single-value life buff at 0.01, and Buff_Score_Addition again at 0.03. Under the present lines the dictionary ends up with score at 0.05 and life at 0.01, M sits alone in the other container, and the refilled list reads score, life, M. With the new lines M goes into the result first, score takes the second slot, life the third, and the last score buff adds its 0.03 to the one already there. The list reads M, score 0.05, life 0.01.

The way I want to do this is to let s_shrinkBuffs hold the whole result instead of only the leftovers. When an ID is met for the first time, the new merged buff goes both into the dictionary and onto the end of that list. Later buffs with the same ID find the same object through the dictionary and add to its values in place, so its slot never moves. The unmerged buffs are already appended to that list as they are met, which means both sorts interleave naturally. The dictionary becomes purely a lookup, and its enumeration order stops mattering.

I considered recording an index for each buff and sorting at the end, but that adds a second pass and another structure to recover an order the loop already walks through. Merging directly into the list while iterating is not possible either, since changing a List during foreach throws. Reusing the first source buff as the accumulator would save an allocation, but it would alter a BuffData that may well be held by some other list. Building a new one from buff.setting, as happens now, avoids that, so I keep it.

The merged buffs still need updateValues and updateDesc once all their sums are final, because their OriginalValues change after construction. That cannot move into the main loop without recomputing after every addition, so a short loop over the dictionary's values stays. I run it before clearing the list, so that if a recalculation throws, the list still holds its old contents. Refilling is then a single AddRange followed by updateSummary, and the bare nested block around the old refill has no reason to remain.

One consequence deserves to be stated openly. getBuffByID returns the first match in list order. If an ID occurs both on a single-value buff and on a multi-value one, the merged buff always wins today because it is placed in front. Afterwards, whichever came first in the list wins. Buffs sharing an ID probably share a setting and so the same number of values, which would make this rare, but I would rather document the rule on the method than leave it implicit. Multi-value buffs with a common ID are still not combined, since adding up several unrelated values could be wrong.

For lists made only of single-value buffs, the result should look the same as now. The existing test gathers score 0.02, life 0.01 and score 0.03, then expects a combined score of 0.05 and a summary with score before life; the first-appearance rule gives exactly that. PlayerAvatar calls coalition on its skin buffs, so that is where the new order would reach the game, and BoosterManager reads an avatar's CurrentBuffs, though whether it cares about order still has to be checked.

A new test should put a multi-value buff ahead of two single-value buffs with a shared ID and assert the positions after coalition, not merely the presence of each buff. A second case with the multi-value buff between the two duplicates would pin down that the merged buff takes the place of the first source rather than the last. Running coalition twice on the same list and comparing the order is also worthwhile, since a list that is already combined should come out with the same order and sums.

@@ -1,7 +1,9 @@
 /*
  * List of buffs that keeps two newline-joined texts: each buff's description, and a
  * name-plus-percentage line per buff for the avatar UI. Both are rebuilt only by updateSummary,
- * which coalition also calls after it merges single-value buffs that share an ID.
+ * which coalition also calls after it merges single-value buffs that share an ID. A merged buff
+ * stands where the first of its sources stood, so both texts follow the order in which the buffs
+ * were gathered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
             SummaryForAvatarUI = string.Join(sep, (from x in this select string.Format(UI_AVATAR_EACH_BUFF, x.Name, x.FirstValue())).ToArray());
 		}
 
+		/// <summary>
+		/// Returns the earliest buff in list order that has the given ID, or null if there is none.
+		/// </summary>
 		public BuffData getBuffByID(string buffID) {
 			for (int i = 0; i < this.Count; i++) {
 				if (this[i].ID == buffID) {
@@ -32,11 +37,16 @@
 
         /// <summary>
         /// Scratch collections shared by every BuffList and cleared at the start of each coalition
-        /// call.
+        /// call. The dictionary finds the merged buff of an ID; the list holds every resulting buff,
+        /// merged or not, in its final order.
         /// </summary>
         private static Dictionary<string, BuffData> s_shrinkBuffDict = new Dictionary<string, BuffData>();
 	    private static List<BuffData> s_shrinkBuffs = new List<BuffData>();
 
+        /// <summary>
+        /// Merges single-value buffs that share an ID, keeps the order of first appearance for all
+        /// buffs, and rebuilds the summaries.
+        /// </summary>
         public void coalition()
         {
             s_shrinkBuffDict.Clear();
@@ -44,19 +54,22 @@
             foreach (var buff in this)
             {
                 // Single-value buffs with the same ID collapse into one new buff whose values are
-                // the per-key sums. All other buffs are kept unchanged and placed after the merged
-                // ones.
+                // the per-key sums. It takes the place of the first of them. All other buffs are
+                // kept unchanged, in their place among the rest.
                 if (buff.OriginalValues.Count == 1)
                 {
-                    if (!s_shrinkBuffDict.ContainsKey(buff.ID))
+                    BuffData merged;
+                    if (!s_shrinkBuffDict.TryGetValue(buff.ID, out merged))
                     {
-                        s_shrinkBuffDict[buff.ID] = new BuffData(buff.setting);
+                        merged = new BuffData(buff.setting);
+                        s_shrinkBuffDict[buff.ID] = merged;
+                        s_shrinkBuffs.Add(merged);
                     }
                     foreach (var key in buff.OriginalValues.Keys)
                     {
-                        var value = BasicFunc.readAsDouble(s_shrinkBuffDict[buff.ID].OriginalValues, key);
+                        var value = BasicFunc.readAsDouble(merged.OriginalValues, key);
                         value += BasicFunc.readAsDouble(buff.OriginalValues, key);
-                        s_shrinkBuffDict[buff.ID].OriginalValues[key] = value;
+                        merged.OriginalValues[key] = value;
                     }
                 }
                 else
@@ -64,19 +77,16 @@
                     s_shrinkBuffs.Add(buff);
                 }
             }
+            // The merged buffs' values changed after they were built, so their effective values and
+            // descriptions are recomputed before the list is refilled.
+            foreach (var merged in s_shrinkBuffDict.Values)
+            {
+                merged.updateValues();
+                merged.updateDesc();
+            }
             this.Clear();
-            {
-                foreach (var pair in s_shrinkBuffDict)
-                {
-                    this.Add(pair.Value);
-                    // The merged buff's values changed after it was built, so its effective values
-                    // and description are recomputed here.
-                    pair.Value.updateValues();
-                    pair.Value.updateDesc();
-                }
-                this.AddRange(s_shrinkBuffs);
-                updateSummary();
-            }
+            this.AddRange(s_shrinkBuffs);
+            updateSummary();
         }
     }
 }
